The rule that turns a hold code into a load condition is spelled out three times in SalesHold_List: in the constructor that takes a code, in the Load that takes a code, and in the Find that takes a code. That Find also repeats the whole row lookup of the Find that takes a SqlWhere. If one copy is adjusted and another is missed, loading and finding by the same code would quietly disagree. The rule and the lookup should each exist once, with public signatures, loaded rows, null handling and results unchanged.

The constructor taking String_Hold_Code, Load(string) and Find(string) each start with an empty SqlWhere, add a Hold_Code equality when the code is not null, and then use the result. The three copies agree today, including the detail that a null code adds no condition. Nothing ties them together, though, so the list's idea of looking up by code rests on three blocks being kept in step by hand.

There is a second repetition in the finders. Find(string) passes its filter text to DataTable.Select, returns null when no row comes back, and otherwise returns the BusinessObj of the first row as a SalesHold. Find(SqlWhere) does exactly the same with the filter it is given. The only real difference is where the filter comes from, so the string version is a filter builder with a copy of the other method attached.

I put the code condition in one private static method, HoldCodeWhere, which returns the SqlWhere. Load(string) passes that to the same DataConnector call as before and still returns its row count. Find(string) hands it to Find(SqlWhere). The constructor ends up with the same two steps as Load(string), minus the returned count, so it simply calls Load(String_Hold_Code) and ignores the result.

The constructor call deserves care, because calling a method from a constructor can change what happens if that method is overridden. Load(string) is declared without virtual, so the call always lands on this class's own body and reaches the connector with the same filter. Routing the constructor through the Load overload that takes a SqlWhere would be the tempting alternative, but that one is probably an override point for derived lists, and a derived class could then alter what this constructor loads. I avoid that, and for the same reason Load(string) keeps calling the connector directly.

Overload choice is safe as well. In the constructor the argument is typed as string, so Load(string) is the exact match even when the value is null. In Find(string) the argument is a SqlWhere, so the call goes to the other overload and cannot loop back into itself. HoldCodeWhere needs no instance state, because SalesHold.Cols is reached through the type, which is why it can be static and private and adds nothing to what callers see.

Take the code "CREDIT". At present, Find("CREDIT") builds a filter with one Hold_Code equality, selects on its text, and returns the first matching row's object, or null if there is none. Afterwards HoldCodeWhere("CREDIT") yields the same single equality and Find(SqlWhere) runs the same selection with the same two outcomes. With a null code the filter stays empty in both forms: Find gives the first row the select returns, or null on an empty table, and the constructor and Load(string) ask the connector for rows without any condition.

The comment saying that the filter text must be valid DataTable.Select syntax sits in Find(string) now, next to a Select call that goes away. It matters wherever the text is actually handed over, so it moves into Find(SqlWhere), where it also speaks to callers who build their own filter. The null rule gets its description on HoldCodeWhere, since that becomes the one place deciding it. Elsewhere in the program the list is constructed from a SqlWhere or used as a type argument for fetching, and neither use touches the members that take a code.

A test should pin the agreement between the entry points. With a few holds stored, constructing by a code and calling Load with that code should fill the list with the same rows, and Load should still return its count. Both should bring in every hold for null. On a loaded list, Find by code should return the same object as Find with an equivalent SqlWhere, null for an unknown code, and the first selected row for a null code.

@@ -30,12 +30,7 @@
             // Called when creating a new List<SalesHold> with this constructor
 
             // load statement
-            SqlWhere where = new SqlWhere();
-
-            if (String_Hold_Code != null)
-                where = where.And(SalesHold.Cols.Hold_Code, "=", String_Hold_Code);
-                         
-            SalesHold.DataConnector.Load<SalesHold>(this, where);
+            Load(String_Hold_Code);
             #endregion
         }
 
@@ -86,12 +81,7 @@
         public int Load(string String_Hold_Code)
         {
             // Load statement
-            SqlWhere where = new SqlWhere();
-
-            if (String_Hold_Code != null)
-                where = where.And(SalesHold.Cols.Hold_Code, "=", String_Hold_Code);
-                         
-            return SalesHold.DataConnector.Load<SalesHold>(this, where);
+            return SalesHold.DataConnector.Load<SalesHold>(this, HoldCodeWhere(String_Hold_Code));
         }
         
         /// <summary>
@@ -100,23 +90,12 @@
         /// </summary>
         public SalesHold Find(string String_Hold_Code)
         {
-            // find
-            SqlWhere where = new SqlWhere();
-
-            if (String_Hold_Code != null)
-                where = where.And(SalesHold.Cols.Hold_Code, "=", String_Hold_Code);
-                        
-            // The filter text has to be valid DataTable.Select syntax.
-            DataRow[] rows = DataTable.Select(where.ToString());
-
-            if (rows.Length == 0)
-                return null;
-
-            return (rows[0] as XDataRow).BusinessObj as SalesHold;
+            return Find(HoldCodeWhere(String_Hold_Code));
         }
 
 		public SalesHold Find(SqlWhere w)
 		{
+            // The filter text has to be valid DataTable.Select syntax.
             DataRow[] rows = DataTable.Select(w.ToString());
 
             if (rows.Length == 0)
@@ -125,6 +104,20 @@
             return (rows[0] as XDataRow).BusinessObj as SalesHold;
 		}
 
+        /// <summary>
+        /// The filter shared by every load and find by code; a null code puts no condition on it,
+        /// so it matches every hold.
+        /// </summary>
+        private static SqlWhere HoldCodeWhere(string String_Hold_Code)
+        {
+            SqlWhere where = new SqlWhere();
+
+            if (String_Hold_Code != null)
+                where = where.And(SalesHold.Cols.Hold_Code, "=", String_Hold_Code);
+
+            return where;
+        }
+
     }
     #endregion // Table Class
 
